The attach and reopen tests cannot tell which database file answered a query. Every file built by NewDb holds the same row (1, 'one'), so the alias checks and the "opening another file" claim would still pass if the wrong file were attached or opened. Give each secondary file distinct content, then assert that each query reads the file it names.

NewDb always creates table t with the single row (1, 'one'). Attach_QueriesAliasTables_ThenDetach builds "it's other.db" this way and then asserts that "SELECT name FROM other.t WHERE id = 1" returns "one". The main file holds that same value. The apostrophe in the name is there to test quoting, and the assertion cannot tell a correct attach from a wrong one. If the path were mangled and some other file holding this schema were attached, the result would still be "one". Close_DetachesOnlyWhatIsStillAttached has the same weakness. Its comment says that opening another file drops what was attached to the earlier connection, but after db.Open(DbPath("b.db")) nothing is queried. If Open kept the old connection, or kept alias a, the fact would still pass.

The fix is to seed each secondary file with a different name in row 1 before it is used. NewDb already returns an open instance, so I keep that instance in a using block and run one UPDATE on it. That changes only the value and keeps the shared schema, so nothing in NewDb changes and the other facts, which count from the starting row, are not affected. I could add a parameter to NewDb for the row text, but only these two facts need it, and a local UPDATE is clearer where it is used.

In the attach fact, the row in "it's other.db" becomes 'other'. The alias query must then return "other", and a query on main.t must still return "one", which shows that the two schemas are separate. The Detach assertions after that stay as they are. In the close fact, a.db gets 'a' and b.db gets 'b'. After the reopen of the main file, attaching a.db must make "SELECT name FROM a.t WHERE id = 1" return "a". After db.Open(DbPath("b.db")), the unqualified query must return "b", which proves the connection moved to b.db. A query on a.t must throw, which proves alias a went with the earlier connection. The final Close and IsOpen check stay. The comment above the second Open already describes this behavior, so it now matches real assertions.

Take the attach fact as an example. Today "SELECT name FROM other.t WHERE id = 1" gives "one", whether other is the apostrophe file or a copy of the main one. With the seeding, the correct attach gives "other" and a wrong file gives "one", so the fact fails. In the close fact today, after Open(b.db), nothing is queried. With the seeding, the unqualified select gives "b", and a stale connection to test.db would give "one". A query on a.t gives an exception that wraps "no such table", and it would return "a" if the alias had survived.

No check is removed or loosened. The not-open, detach-failure and close assertions keep their exact messages. Schema names main, a and other are ordinary SQLite qualifiers, and the file already uses the alias forms.

@@ -408,12 +408,18 @@
         public void Attach_QueriesAliasTables_ThenDetach()
         {
             // The apostrophe in the file name checks that Attach handles paths containing quotes.
-            NewDb("it's other.db").Dispose();
+            // Its row is renamed so a query through the alias can only pass if it reads that file.
+            using (SQLiteAccess seed = NewDb("it's other.db"))
+            {
+                seed.ExecuteNonQuery("UPDATE t SET name = 'other' WHERE id = 1");
+            }
 
             using (SQLiteAccess db = NewDb())
             {
                 db.Attach(DbPath("it's other.db"), "other");
-                Assert.Equal("one", db.ExecuteScalar("SELECT name FROM other.t WHERE id = 1"));
+                Assert.Equal("other", db.ExecuteScalar("SELECT name FROM other.t WHERE id = 1"));
+                // The main schema still answers from its own file.
+                Assert.Equal("one", db.ExecuteScalar("SELECT name FROM main.t WHERE id = 1"));
 
                 db.Detach("other");
                 // After Detach the alias no longer resolves, and detaching it again reports its
@@ -426,8 +432,15 @@
         [Fact]
         public void Close_DetachesOnlyWhatIsStillAttached()
         {
-            NewDb("a.db").Dispose();
-            NewDb("b.db").Dispose();
+            // Each file gets its own name in row 1 so queries show which file answered.
+            using (SQLiteAccess seed = NewDb("a.db"))
+            {
+                seed.ExecuteNonQuery("UPDATE t SET name = 'a' WHERE id = 1");
+            }
+            using (SQLiteAccess seed = NewDb("b.db"))
+            {
+                seed.ExecuteNonQuery("UPDATE t SET name = 'b' WHERE id = 1");
+            }
 
             using (SQLiteAccess db = NewDb())
             {
@@ -443,9 +456,13 @@
                 // Opening another file drops what was attached to the earlier connection.
                 db.Open(DbPath());
                 db.Attach(DbPath("a.db"), "a");
+                Assert.Equal("a", db.ExecuteScalar("SELECT name FROM a.t WHERE id = 1"));
                 // Opening b.db while a.db is attached to the earlier connection must succeed, and
                 // the following Close must not fail over the dropped alias.
                 db.Open(DbPath("b.db"));
+                // The connection now reads b.db, and alias a went with the earlier connection.
+                Assert.Equal("b", db.ExecuteScalar("SELECT name FROM t WHERE id = 1"));
+                Assert.Throws<Exception>(() => db.ExecuteScalar("SELECT name FROM a.t WHERE id = 1"));
                 db.Close();
                 Assert.False(db.IsOpen());
             }
